The operation's metadata promises a `header_*` output for the custom headers, but nothing is ever set under such a name. Headers come out only as indexed `headername` and `headervalue` pairs, which the metadata does not mention. A script wanting one known header must search the pairs. Make each named header readable directly as `header_` plus its name, keep the pairs, and describe both forms in the metadata.

The metadata string returned by `Info` declares an output called `header_*`, described only as the custom headers. The loop that publishes those headers never sets anything of that shape. For each key it sets `headername` and `headervalue` under the index `v`, and that is all. Someone who writes a script from the metadata therefore asks for an output that never arrives, while the two outputs that do arrive are undeclared; the summary above `Info` even names them as missing from the list.

Suppose a header is stored under the key `Header_X-Trace` with the value `abc`, and it is reached when `v` is 0. Today the context gets `X-Trace` as `headername` and `abc` as `headervalue`, both at index 0, and a read of `header_X-Trace` finds nothing from this loop. With the change those two outputs are the same, and `header_X-Trace` also holds `abc`. A script that knows which header it wants can then read it in one step instead of walking the pairs.

The cheaper way out is to drop `header_*` from the metadata and declare only the pairs. That makes the description honest but leaves the direct lookup missing, and the lookup is the useful half of what is promised. Replacing the pairs with the named form is worse, because `As2profileGetSelf` already runs this operation through `Exec`, and scripts behind it may well iterate over the pairs. So I add the named output beside them and leave the index handling alone. I compute the stripped name once and use it for both forms, so `headername` and the suffix of `header_*` cannot drift apart. I also keep the letter case as stored: `headername` shows that same spelling, and folding it could make two distinct headers land on one output. Whether the context itself treats output names without regard to case still has to be checked, but it does not alter this choice.

One edge case needs a decision. A key that is just `Header_` leaves an empty name, and an output called plain `header_` identifies no header. I skip the named output there and still emit the indexed pair, so that entry behaves as it does now and the numbering does not shift. An empty value is different: the header exists, so its named output is set to whatever the table holds.

In the metadata, the `header_*` description should say what the asterisk stands for, and `headername` and `headervalue` need entries of their own. The summary must then stop citing those two as unlisted. A test should pin down that two stored headers give two indexed pairs as before plus two named outputs with matching values, that a bare `Header_` key gives a pair but no `header_` output, and that `Info` declares all three names.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Returns a fixed metadata string for the operation. It declares one input, datadir, whose
     /// default is empty, plus the outputs it documents. WriteProfileOutputs also sets some outputs
-    /// that are not listed here, such as headername, headervalue and pxauthscheme.
+    /// that are not listed here, such as pxauthscheme and systemlogpath. The header_* entry is a
+    /// pattern: one such output is set for each custom header that has a name.
     /// </summary>
     public string Info() {
       return 
@@ -50,7 +51,9 @@
             "<output name='smtpuser' desc='The SMTP username.' />" +
             "<output name='smtppassword' desc='The SMTP password.' />" +
             "<output name='isreliability' desc='Transfer reliability for as2 transofer' />" +
-            "<output name='header_*' desc='The custom headers.' />" +
+            "<output name='header_*' desc='The value of a custom header, where * is the name of the header.' />" +
+            "<output name='headername' desc='The names of the custom headers, one per index.' />" +
+            "<output name='headervalue' desc='The values of the custom headers, at the same index as the matching headername.' />" +
             "<output name='fwtype' desc='Firewall Type. none,tunnel,socks4,socks5,http' />" +
             "<output name='fwhost' desc='Firewall host name' />" +
             "<output name='fwport' desc='Firewall port' />" +
@@ -158,9 +161,17 @@
         string k = (string) p.NextItem();
         string txtValue = (string) headerValues.GetValue(k);
         // Each key is passed through StringJoiner2.Replace with "Header_" and an empty string
-        // before it is output as headername. The value is output under the same index v.
-        context.SetOutput("headername", StringJoiner2.Replace<string, string, string>(k, "Header_", "", 792, 781), v);
+        // to get the name that both output forms below share.
+        string headerName = StringJoiner2.Replace<string, string, string>(k, "Header_", "", 792, 781);
+        // Indexed form: the name and the value are output under the same index v.
+        context.SetOutput("headername", headerName, v);
         context.SetOutput("headervalue", txtValue, v);
+        // Named form: the value is also output as header_<name>, with the name spelled as it is
+        // stored, so that a known header can be read without searching the pairs. An entry without
+        // a name is output in the indexed form only.
+        if (headerName.Length > 0) {
+          context.SetOutput("header_" + headerName, txtValue);
+        }
         v = v + 1;
       }
 
